A document review field lets someone enter a minimum page count above its maximum, for example at least 5 pages and at most 3. Both numbers are stored and nothing reports that they contradict each other, so the mistake is easy to miss. The field's view model should let a view tell that the two limits conflict and show a short message naming both numbers, kept up to date as either limit changes. Entered values must still be stored exactly as typed, and a maximum of zero or less should not be reported as a conflict.

The setters for MinPages and MaxPages each compare the incoming value with the one on Field, store it when it differs, and raise a notice for that one property. The comment in MinPages says outright that the two are stored independently and that no ordering between them is checked. So a minimum above the maximum goes through silently, and a view bound to this object has nothing to bind to if it wants to point that out.

Take a field with MinPages 1 and MaxPages 3, and set MinPages to 5. Under the present lines Field.MinPages becomes 5, one notice for MinPages goes out, and that is all. A range of at least 5 and at most 3 cannot be met by any page count, yet the object looks exactly as healthy as before. What the review activity later does with such a range lies elsewhere and would have to be checked, but a range that contradicts itself is probably never what the person meant.

The setters are the obvious place to act, but I don't want them to reject or correct anything. Someone moving a range from 1–3 to 5–8 may well type the minimum first, and for a moment the pair is contradictory. If the setter refused 5, or pulled the maximum up to match, it would fight a perfectly sensible order of entry. It would also change what gets stored for existing callers. Reporting the conflict and leaving the numbers alone avoids both problems.

That leads to two read-only properties: HasPageRangeConflict for a trigger or visibility binding, and PageRangeWarning for the text. Both are worked out from Field on every read, so there is no second copy of the state to drift. The warning is null when there is no conflict, rather than an empty string, because a tooltip bound to null simply doesn't appear, while an empty string can produce an empty box. I considered the platform's data error interfaces as well, but those can make existing bindings or grid editors react on their own, and I would rather a view opt in explicitly.

The doubtful case is a maximum of 0. It is the default for an int and probably stands for a limit nobody has set, so flagging MinPages 2 with MaxPages 0 would put a warning on fields that may be fine. I therefore report a conflict only when MaxPages is positive and MinPages is strictly greater. Equal limits, such as 3 and 3, describe an exact page count and stay quiet. The price is that a maximum deliberately typed as 0 isn't flagged, and the property's summary should say so.

Change notices need some care, since these setters only speak up when something differs. The warning contains both numbers, so its text can change while the conflict itself persists. Each setter therefore takes the warning before storing, and a small shared helper compares it with the warning afterwards. It raises PageRangeWarning if the text differs, and HasPageRangeConflict only if the warning has appeared or gone away.

With the new lines, the same step from 1 to 5 against a maximum of 3 still stores 5 and still raises MinPages first. It then raises PageRangeWarning, which now reads "Min pages (5) is greater than max pages (3).", and HasPageRangeConflict, which is now true. Going on to 6 raises MinPages and PageRangeWarning but not HasPageRangeConflict. Setting MaxPages to 8 clears the warning to null and raises both derived properties after MaxPages.

Tests should pin down that sequence, including which notices go out at each step, along with the quiet cases: equal limits, a maximum of 0, and writing back a value that is already there. They should also confirm that Field holds 5 and 3 while the conflict is being reported. The class header and the comment in MinPages need to mention the new behaviour, as the old wording would leave readers thinking the order goes entirely unnoticed. The view still has to bind to the new properties before anyone sees the message.

@@ -2,7 +2,8 @@
  * Presents one DocReviewField as an item in a tree, together with the DocReviewSettings that hold
  * its type groups. Most properties read from and write to the wrapped field and raise a change
  * notice only when the value actually differs. IsApplicable is the exception: it lives only in
- * this view model. GroupDisplayName resolves the field's group from the settings, and LocatorsList
+ * this view model. HasPageRangeConflict and PageRangeWarning are read-only and are worked out from
+ * the page limits. GroupDisplayName resolves the field's group from the settings, and LocatorsList
  * builds the choices that a view can offer for SelectedLocator.
  */
 using System.Linq;
@@ -117,12 +118,14 @@
             get => Field.MinPages;
             set
             {
-                // MinPages and MaxPages are stored independently, and no ordering between them is
-                // checked here.
+                // MinPages and MaxPages are stored independently. A minimum above the maximum is
+                // still stored as given and is only reported through PageRangeWarning.
                 if (Field.MinPages != value)
                 {
+                    var previousWarning = PageRangeWarning;
                     Field.MinPages = value;
                     OnPropertyChanged(nameof(MinPages));
+                    NotifyPageRangeWarning(previousWarning);
                 }
             }
         }
@@ -134,8 +137,10 @@
             {
                 if (Field.MaxPages != value)
                 {
+                    var previousWarning = PageRangeWarning;
                     Field.MaxPages = value;
                     OnPropertyChanged(nameof(MaxPages));
+                    NotifyPageRangeWarning(previousWarning);
                 }
             }
         }
@@ -162,6 +167,39 @@
                 {
                     Field.IsTrainAlways = value;
                     OnPropertyChanged(nameof(IsTrainAlways));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MinPages is greater than a positive MaxPages. A MaxPages of 0 or less is
+        /// treated as no upper limit and never conflicts.
+        /// </summary>
+        public bool HasPageRangeConflict
+        {
+            get => Field.MaxPages > 0 && Field.MinPages > Field.MaxPages;
+        }
+
+        /// <summary>
+        /// Describes the conflict between the page limits, or is null when there is none.
+        /// </summary>
+        public string PageRangeWarning
+        {
+            get => HasPageRangeConflict
+                ? $"Min pages ({Field.MinPages}) is greater than max pages ({Field.MaxPages})."
+                : null;
+        }
+
+        private void NotifyPageRangeWarning(string previousWarning)
+        {
+            var warning = PageRangeWarning;
+            if (previousWarning != warning)
+            {
+                OnPropertyChanged(nameof(PageRangeWarning));
+                // The text can change while the conflict remains, so the flag is compared apart.
+                if ((previousWarning == null) != (warning == null))
+                {
+                    OnPropertyChanged(nameof(HasPageRangeConflict));
                 }
             }
         }
